Opening a log zip whose info entry was written in a later format version succeeds silently, so older software may show misread run details. Such a file should be refused with a message saying its version is too new. Files this software supports must keep opening.

The comment on FormatVersion says the number goes up when the format changes in a way that may cause problems for old software. That only helps if old software looks at the number. Today ExtractFromZip rewinds the stream and returns whatever Read gives it, without comparing the stored Version to FormatVersion. The number is in the result, but nothing on this path acts on it, so a caller that does not compare it itself gets details from a newer format as if they were sound.

I want the comparison in ExtractFromZip, directly after Read, and not inside Read. The log file merger calls Read itself on the info entry of an existing zip, and it also removes that entry and writes a new one. It probably compares the old info with its own, so an exception from Read could interrupt an export that copes with a mismatch now. ExtractFromZip also knows the zip path, which makes the message more useful. InvalidDataException fits, since the file is readable but its content is not something we support. The comment on FormatVersion should state which of the two methods enforces the limit, and ExtractFromZip should document the exception.

Take run.zip with an info entry holding Version 2. Under the present lines the caller receives an object whose Version is 2 and no warning. Under the new lines it gets an InvalidDataException reading "Info.xml in 'run.zip' uses log format version 2, but this software only supports versions up to 1." With Version 1 the comparison is false and the same object comes back as before.

The check must be strictly greater than, because a lower number means an older file, and those open today. An entry so different that Read itself fails still surfaces Read's own exception, as the version is unknown at that point. A test should pin down that Version 1 and Version 0 are returned, that Version 2 throws with both numbers and the path in the message, and that Read alone still returns the Version 2 info. Callers of ExtractFromZip that catch only specific exception types should be checked, since this one is new to them.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Increment this number when the format changes is a way that may cause problems if read by old software.
+        /// ExtractFromZip refuses info with a higher number than this. Read does not check it, so code that
+        /// calls Read directly has to look at Version itself.
         /// </summary>
         public const int FormatVersion = 1;
 
@@ -66,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the info entry of a log zip file
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The info was written in a later format version than this software supports.
+        /// </exception>
         public static FormattedLogInfo ExtractFromZip(string zipPath)
         { 
             using (var zip = ZipFile.Read(zipPath))
@@ -78,7 +86,17 @@
                     // Extract leaves the position at the end of the stream, so it must be reset
                     // before reading.
                     stream.Position = 0; //Allow it to be read from the beginning next time
-                    return Read(stream);
+                    var info = Read(stream);
+
+                    // Older versions are still accepted, only later ones can hold data we would misread.
+                    if (info.Version > FormatVersion)
+                    {
+                        throw new InvalidDataException(
+                            $"{FileName} in '{zipPath}' uses log format version {info.Version}, " +
+                            $"but this software only supports versions up to {FormatVersion}.");
+                    }
+
+                    return info;
                 }
             }
         }
